The main menu has no back navigation. On Android the hardware back key does nothing here. After moving from home to the shop, or opening a child panel such as gun change or status, the only way back is through a tab button or the panel's own close button.

The back key should step back through the panels visited on this screen, in reverse order. The highlight marker and button animations should come back to match. Pressing the home button starts the trail again. Closing a child panel must not leave a step that reopens it. The key should be ignored while this screen's own popups are open.

Today every panel switch on this screen goes through ChangeUI. It hides all panels and runs ChangeAni. Then it writes the new type into PlayData's m_curUI, moves m_Select when setBtn is true, and shows the new panel. Nothing keeps a record of which panel came before. So there is nothing to return to, and the class has no Update reading any key. The Android back button, which Unity reports as KeyCode.Escape, is therefore ignored on the main menu. The only way "up" is GoParent. The mail panel calls it with an explicit HOME, so the caller has to know where to go.

What I want is a history of panel switches owned by this screen. It should be filled where switches already happen and consumed by the back key. The history belongs on the instance, not on a static. PlayData already carries the current tab across scene loads, and Start restores it through SetButton. A trail of steps from a previous visit would only confuse things once results screens and other scenes have been in between. A fresh MainUI starts with an empty trail.

One step has to hold more than the panel type. Panels come in two flavours: tab switches with setBtn true, which move the marker and play the button tweens, and child panels opened with setBtn false through GoChild, GoParent and the STATUS popup. Storing only a type and a setBtn flag breaks in a mixed sequence. Take this path: from HOME, HomeUI probably opens GUNCHANGE through GoChild, and then the shop button is pressed. Going back would replay GUNCHANGE with setBtn true, putting the marker on m_BtnList[GUNCHANGE] and playing that entry's tweens. That is wrong, because the marker was on HOME while gun change was open. So each step records the panel being left plus the tab whose button was selected at that moment. I track that tab in a new field set whenever a panel is shown with setBtn true.

To keep the recording in one place, I split ChangeUI. The part that hides, animates, writes m_curUI, moves the marker and shows becomes ShowPanel, and that is also where the selected tab is remembered. ChangeUI keeps its name and signature. It records the panel being left, but only once m_bInit is set, only when the target differs from the current m_curUI, and never for NONE. The m_bInit guard matters: Start calls SetButton before m_bInit becomes true, and that restoring switch must not count as a step. The equality guard also keeps SHOP's forced re-show, which SetButton allows when the shop is already selected, from pushing SHOP on top of itself. The GoBuy methods other than GoBuyActionPoint go through OnShopBtn and rely on that re-show.

Going back pops the last step. If the recorded tab is the one selected now, only the panel changes, through ShowPanel with setBtn false. If the recorded tab differs, I first show that tab with setBtn true, which reverses and replays tweens and moves the marker exactly as pressing its button would. Then, if the recorded panel was a child over that tab, I show the child with setBtn false. Because of the split, the back path never records itself, so stepping back does not grow the history. When the history is empty nothing happens. On the home panel with no trail the key is simply ignored; quitting the game from the back key is a separate decision I am not taking here.

GoParent should not add a step. MailUI closes with GoParent(HOME). If that went through the recording ChangeUI, the next back press would reopen the mail panel. So GoParent unwinds the history down to the latest visit of the target type, removing that entry and everything after it, and then shows the target with setBtn false as before. If the target never appears in the trail, nothing older leads back to it, and I clear the trail. What GoParent shows, and how the marker behaves, is unchanged for its callers. GoChild keeps calling ChangeUI and is now the "forward" step; I only extend its comment.

HOME is the root. When the home button selects it, which means SetButton with HOME, the trail is cleared after the switch, so back from home never jumps to a shop visited earlier. This applies also when home is already selected and SetButton returns early. I adjust the comment there, which now says reselecting does nothing, so that it still tells the truth. The pending-popup block in Start needs no code change. It sets m_curUI to HOME before calling ChangeUI with HOME, so no step is recorded. The following ChangeUI with STATUS and setBtn false records one step, home with home selected, so back from the status popup lands on home. I add that to the comment there.

The back key lives in a new Update, kept apart from LateUpdate's label work. It does nothing before m_bInit is set. It also stays silent while a popup this class opened itself is active. ShowGradeUI and ShowAttendanceCheckUI instantiate their prefabs under the menu's parent. I keep references to those objects and check activeInHierarchy, which also covers pooled instances that get deactivated; Unity's null comparison covers destroyed ones. m_UpgradeEffectUI counts too, since ShowUpgradeEffectUI activates it. Popups opened by GameMng, such as message boxes or the level-up screens, are not known to this class. If they react to the back key themselves, there is probably some overlap, which would need checking separately. I keep the guard to what this screen owns.

The history is capped at 16 steps, dropping the oldest. Tab hopping is unbounded within a session, and a long trail has no value to a player.

Example one: start on HOME with HOME selected and press the shop button. SetButton(SHOP) records (HOME, HOME) and shows SHOP with setBtn true, so the selected tab becomes SHOP. Today, pressing Escape changes nothing. With the new lines, the recorded tab HOME differs from SHOP, so HOME is shown with setBtn true. The shop icon's tweens reverse, home's play, the marker returns to the home button, and the trail is empty, so a second press does nothing.

Example two: from HOME, GoChild(GUNCHANGE) records (HOME, HOME). Pressing the shop button then records (GUNCHANGE, HOME) and selects SHOP. The first Escape pops (GUNCHANGE, HOME). Since HOME is not SHOP, home is shown as a tab and then gun change over it without marker movement, leaving the marker on home under the gun change panel, as before the shop press. The second Escape pops (HOME, HOME). The tab already matches, so only the panel switches to home. One inherited quirk remains. When a tab switch starts from a child panel, ChangeAni reverses the tweens of m_curUI, which is the child and above FRIEND, so nothing is reversed. This is the same as pressing a tab button from a child panel today, and I leave it alone.

The things a test should pin down: the restoring SetButton in Start records nothing; reselecting SHOP records nothing; GoParent(HOME) after GoChild(MAIL) leaves no step pointing at MAIL; the home button empties the trail; the seventeenth step evicts the first; and back on an empty trail returns false without touching m_curUI. The file's header comment also gains a sentence describing the back navigation.

@@ -4,7 +4,8 @@
  * Start does one-time setup, shows pending rewards and notices, opens any popup requested through
  * the static ShowPopupUI, and selects the tab stored in PlayData. LateUpdate refreshes the labels
  * when the main update flag is set and shows the action point timer each frame. The GoBuy methods
- * preselect a shop tab or item and then open the shop.
+ * preselect a shop tab or item and then open the shop. Panel switches are remembered, so the back
+ * key (Escape) returns to the previous panel and restores the tab that was selected there.
  */
 using UnityEngine;
 
@@ -77,6 +78,32 @@
     int     _min;
     int     _sec;
 
+    // One step of the panel history: the panel that was showing before a switch, and the tab
+    // whose button was selected at that moment.
+    struct HistoryEntry
+    {
+        public UITYPE type;
+        public UITYPE tab;
+
+        public HistoryEntry(UITYPE type, UITYPE tab)
+        {
+            this.type = type;
+            this.tab = tab;
+        }
+    }
+
+    // The oldest steps are forgotten once the history holds more than this many.
+    const int MAX_HISTORY = 16;
+
+    System.Collections.Generic.List<HistoryEntry> m_History = new System.Collections.Generic.List<HistoryEntry>();
+
+    // The tab that last moved the marker; child panels opened over it leave it unchanged.
+    UITYPE m_SelectedTab = UITYPE.NONE;
+
+    // Popups this screen opens itself. The back key is ignored while one of them is showing.
+    GameObject m_GradePopup;
+    GameObject m_AttendancePopup;
+
     static public MainUI GetInstance()
     {
         // Finds the instance in the scene on first use and caches it; if there is none, an error
@@ -145,7 +172,8 @@
         if (ShowPopupUI != POPUPUI.NONE)
         {
             // A pending popup first resets to the home tab and then opens over it. STATUS is
-            // opened with setBtn false, so the highlight stays on home.
+            // opened with setBtn false, so the highlight stays on home and the back key returns
+            // to home.
             HideUI();
             Singleton<PlayData>.Instance.m_curUI = UITYPE.HOME;
             ChangeUI(Singleton<PlayData>.Instance.m_curUI, true);
@@ -211,6 +239,7 @@
     public void ShowGradeUI()
     {
         GameObject go = global::PrefabCacheMng.Instantiate("Prefab/UI/GradeTableUI", "GradeTableUI");
+        m_GradePopup = go;
 
         // Setting transform.parent keeps the world transform, which alters localScale. The
         // prefab's own scale is saved and restored, and the popup is centred on the new parent.
@@ -223,6 +252,7 @@
     public void ShowAttendanceCheckUI()
     {
         GameObject go = global::PrefabCacheMng.Instantiate("Prefab/AttendanceCheckUI", "Prefab/AttendanceCheckUI");
+        m_AttendancePopup = go;
 
         // Placed under the main menu's parent and rescaled the same way as in ShowGradeUI.
         Vector3 scale = go.transform.localScale;
@@ -308,8 +338,8 @@
 
     void ChangeAni(UITYPE type, bool setBtn)
     {
-        // Called with setBtn false from GoChild, GoParent and the STATUS popup, where the tab
-        // buttons keep their current animation state.
+        // Called with setBtn false from GoChild, GoParent, the STATUS popup and GoBack when the
+        // selected tab stays the same, where the tab buttons keep their current animation state.
         if (!setBtn)
             return;
 
@@ -343,12 +373,22 @@
         }
         else
         {
-            // Reselecting the current tab does nothing, except SHOP. SHOP is always re-shown,
-            // because HideUI and then ShowUI deactivate and reactivate its panel.
+            // Reselecting the current tab changes no panel, except SHOP. SHOP is always re-shown,
+            // because HideUI and then ShowUI deactivate and reactivate its panel. Reselecting
+            // HOME still forgets the history.
             if (m_bInit && Singleton<PlayData>.Instance.m_curUI == type && type != UITYPE.SHOP)
+            {
+                if (type == UITYPE.HOME)
+                    m_History.Clear();
                 return;
+            }
 
             ChangeUI(type, true);
+
+            // HOME is the root of the history, so choosing it from its button forgets the earlier
+            // steps and the back key has nowhere further to go.
+            if (type == UITYPE.HOME)
+                m_History.Clear();
         }
     }
 
@@ -364,6 +404,17 @@
 
     void ChangeUI(UITYPE type, bool setBtn)
     {
+        // Once the screen is set up, moving to a different panel records the panel being left
+        // and the selected tab, so the back key can restore both.
+        UITYPE prev = Singleton<PlayData>.Instance.m_curUI;
+        if (m_bInit && prev != type && prev != UITYPE.NONE)
+            PushHistory(prev, m_SelectedTab);
+
+        ShowPanel(type, setBtn);
+    }
+
+    void ShowPanel(UITYPE type, bool setBtn)
+    {
         // Every panel is hidden first, so only the panel for type ends up active.
         HideUI();
 
@@ -373,18 +424,72 @@
         Singleton<PlayData>.Instance.m_curUI = type;
 
         if (setBtn)
+        {
+            m_SelectedTab = type;
             m_Select.transform.position = m_BtnList[(int)Singleton<PlayData>.Instance.m_curUI].transform.position;
+        }
         ShowUI(Singleton<PlayData>.Instance.m_curUI);
     }
     public void GoChild(UITYPE type)
     {
         // GoChild and GoParent switch panels without moving the marker or playing button tweens;
-        // the mail panel's close returns to HOME this way.
+        // the mail panel's close returns to HOME this way. GoChild is a step forward, so the back
+        // key returns to the panel it left.
         ChangeUI(type, false);
     }
     public void GoParent(UITYPE type)
     {
-        ChangeUI(type, false);
+        // Going up is not a new step: the history is unwound to the latest visit of type, so
+        // the back key does not reopen the child that was just closed.
+        UnwindHistoryTo(type);
+        ShowPanel(type, false);
+    }
+
+    // Returns to the panel shown before the latest switch, with the tab that was selected then,
+    // and reports whether there was a step to go back to.
+    public bool GoBack()
+    {
+        if (m_History.Count == 0)
+            return false;
+
+        HistoryEntry entry = m_History[m_History.Count - 1];
+        m_History.RemoveAt(m_History.Count - 1);
+
+        if (entry.tab != UITYPE.NONE && entry.tab != m_SelectedTab)
+        {
+            // The marker and the button tweens go back to the earlier tab first; a child panel
+            // that was open over that tab is then shown without touching them.
+            ShowPanel(entry.tab, true);
+            if (entry.type != entry.tab)
+                ShowPanel(entry.type, false);
+        }
+        else
+        {
+            ShowPanel(entry.type, false);
+        }
+        return true;
+    }
+
+    void PushHistory(UITYPE type, UITYPE tab)
+    {
+        m_History.Add(new HistoryEntry(type, tab));
+        if (m_History.Count > MAX_HISTORY)
+            m_History.RemoveAt(0);
+    }
+
+    void UnwindHistoryTo(UITYPE type)
+    {
+        // Drops the latest visit of type and every step after it. When type was never visited,
+        // nothing earlier leads back to it and the whole history is dropped.
+        for (int i = m_History.Count - 1; i >= 0; --i)
+        {
+            if (m_History[i].type == type)
+            {
+                m_History.RemoveRange(i, m_History.Count - i);
+                return;
+            }
+        }
+        m_History.Clear();
     }
     bool CheckReady(UITYPE type)
     {
@@ -402,6 +507,29 @@
         // m_UiObjectList needs an entry for each UITYPE passed here, since the value is used as an
         // index.
         m_UiObjectList[(int)type].SetActive(true);
+    }
+
+    void Update()
+    {
+        // The Android back button arrives as Escape. It steps back through the panel history,
+        // but is left alone while a popup opened by this screen is showing, so the panel under
+        // it does not change.
+        if (!m_bInit || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (IsOwnPopupOpen())
+            return;
+
+        GoBack();
+    }
+
+    bool IsOwnPopupOpen()
+    {
+        if (m_GradePopup != null && m_GradePopup.activeInHierarchy)
+            return true;
+        if (m_AttendancePopup != null && m_AttendancePopup.activeInHierarchy)
+            return true;
+        return m_UpgradeEffectUI.activeSelf;
     }
 
     void LateUpdate()
